In the slag playback view, an operator can edit the slag settings while trying things out on a recording, but there is no way back to the settings the file was opened with short of loading it again. Please offer a command, `RestoreSlagSettingsCommand`, that the view can bind to. It should put back the settings as they stood at load, including detection region color, tap temperature, tap number, user data tags and isotherm colors, and pass them to the processor and the saved playback settings. It should be unavailable while no file is loaded. Loading itself must behave as before.

The view model keeps one current `_slagSettings` object. Its own comment says it is replaced on file load, on a playback setting change and on dialog confirmation. Beside it, only `_slagMetaData` still holds the settings a file brought along, and nothing remembers the defaults used for a file without slag metadata, so once the operator confirms a different set of values, the starting point is gone from this field. The only slag settings command is `SlagSettingsEditCommand`, which opens the editor. Playback is where people experiment with settings, so a way back is a natural companion to that command.

The load method already holds nearly everything a restore needs. Once the settings are chosen, it colors the detector region, seeds the tap temperature, tap number and user data tags, hands the settings to the processor and calls `UpdateSlagSettingsFile`. All of that reads only from `_slagSettings`, so it can stand as a method of its own, `ApplySlagSettings`, which load calls at the same point. The statements keep their order, so loading does what it did, and a restore cannot drift away from it later. Copying the tag updates into a second method would work today, but would leave two lists to keep in step.

For the remembered state I prefer the serialized string over a second reference to the settings object. A reference would be the very instance that `_slagSettings` points to after load, and anything that changes a property on it would quietly change the remembered copy too. `AsString` and `SlagSettings.FromString` are the pair I use for this, and each restore then parses a fresh object. I take the string right after `IsRoiEnabled` is set, when the settings for the file are settled, whether they come from the file or are the defaults used without slag metadata. In the second case, restoring returns to those defaults, which is still what the file was opened with.

Take a file loaded with a `TapTemperatureInput` of 1600, which the operator then changes to 1650 in the editor. At present `_slagSettings` carries 1650 and only another load brings 1600 back. With the command, the remembered string is parsed, `_slagSettings` carries 1600 again, the `TapTemperature` tag is written with 1600, the processor receives the same object and the saved playback settings receive its serialized form. Running it a second time gives the same values, because the string itself is never touched.

Before any file is loaded the remembered string is null and the command reports that it cannot execute. That matters beyond looks, since the color assignment goes through `base.RoiGraphSource` without a check, and that object probably has no useful state without a file. Unloading therefore sets the string to null, and both load and unload raise the change notification so a bound button follows. This is why the property is typed as the Prism `DelegateCommand` and not as `ICommand`: the notification method is on the class.

Loading a file does not itself go through `ApplyDisplaySettings`, at least not in the lines I am reshaping, so the restore calls it explicitly after `ApplySlagSettings`. It should bring the isotherm colors and ranges in line with the restored values; whether the palette panel repaints at once still has to be checked in the running view. Failures go to the error log and the exception window, so a bad restore is shown to the operator and does not escape from a button click.

Restoring has a visible cost: a tap number or user data tag changed since load is overwritten, just as a fresh load overwrites it. The region's position and size are not part of what I put back. The overview view model takes this object from a data context, subscribes to `PlayOrPauseChanged` and disposes it, and none of that is affected. The view still needs a control bound to the new command.

A test should load a file, apply different settings, execute the command and check that the tags, the processor's settings and the saved playback entry match the loaded ones. It should also pin that the command cannot execute before a load or after an unload, and that loading a second file makes that file's settings the ones restored.

@@ -39,10 +39,17 @@
     public event Action<bool> PlayOrPauseChanged;
 
     /// <summary>
-    /// Current slag settings, replaced on file load, on a playback setting change and on dialog
-    /// confirmation, and written back by UpdateSlagSettingsFile.
+    /// Current slag settings, replaced on file load, on a playback setting change, on dialog
+    /// confirmation and on restoring the loaded settings, and written back by
+    /// UpdateSlagSettingsFile.
     /// </summary>
     private SlagSettings _slagSettings;
+
+    /// <summary>
+    /// Settings as they stood when the current file was loaded, serialized so that later edits
+    /// cannot change them; null while no file is loaded.
+    /// </summary>
+    private string _loadedSlagSettings;
 
     private IDialogService _slagSettingsDialog;
 
@@ -92,6 +99,12 @@
     }
 
     public ICommand SlagSettingsEditCommand { get; private set; }
+
+    /// <summary>
+    /// Puts back the slag settings the current file was loaded with; cannot execute while no file
+    /// is loaded.
+    /// </summary>
+    public Prism.Commands.DelegateCommand RestoreSlagSettingsCommand { get; private set; }
 
     /// <summary>
     /// The base constructor must run first because _displaySettings and RoiControlVM come from it.
@@ -110,6 +123,7 @@
         PaletteControlVM.IsothermVM.ColorGroup1.IsIsothermPaletteEnabled = false;
         PaletteControlVM.IsothermVM.ColorGroup2.IsIsothermPaletteEnabled = false;
         SlagSettingsEditCommand = new Prism.Commands.DelegateCommand(ShowEditSlagSettings);
+        RestoreSlagSettingsCommand = new Prism.Commands.DelegateCommand(RestoreSlagSettings, () => _loadedSlagSettings != null);
         base.DeviceName = "SDSPlayer";
         base.Name = "SDSPlayer";
         base.RoiControlVM.IsDetectorRoiEnabled = true;
@@ -208,6 +222,8 @@
     {
         // Tells the processor the previous file is gone before the base unload runs.
         _slagDetectionPlaybackProcessor.IsPreviousFileUnloaded = true;
+        _loadedSlagSettings = null;
+        RestoreSlagSettingsCommand.RaiseCanExecuteChanged();
         base.UnloadPlaybackFile();
     }
 
@@ -235,6 +251,17 @@
         }
         // Region editing is enabled only when recorded results are not being replayed.
         IsRoiEnabled = !DisplaySettings.PlaybackSettings.LoadSteelSlagResults;
+        _loadedSlagSettings = _slagSettings.AsString();
+        RestoreSlagSettingsCommand.RaiseCanExecuteChanged();
+        ApplySlagSettings();
+    }
+
+    /// <summary>
+    /// Colors the detector region, seeds the tags from the current settings, gives the settings to
+    /// the processor and saves them to application settings.
+    /// </summary>
+    private void ApplySlagSettings()
+    {
         base.RoiGraphSource.DetectorROIColor = new SolidColorBrush(_slagSettings.DisplaySettings.DetectionColor);
         _tagCreator.UpdateTag(_slagDetectionTagIds[SlagDetectionTagId.TapTemperature], new TimedDouble(_slagSettings.DetectionSettings.TapTemperatureInput, DateTime.Now, isValid: true, TagDataContext.TemperatureC));
         _tagCreator.UpdateTag(_slagDetectionTagIds[SlagDetectionTagId.TapNumber], _slagSettings.RecordingSettings.DefaultTapNumber);
@@ -245,6 +272,25 @@
         _tagCreator.UpdateTag(_slagDetectionTagIds[SlagDetectionTagId.UserDataTag5], _slagSettings.UserDataTagSettings.UserDataTag5);
         _slagDetectionPlaybackProcessor.SetDetectionSettings(_slagSettings);
         UpdateSlagSettingsFile();
+    }
+
+    /// <summary>
+    /// Returns to the settings the file was loaded with, including the seeded tags and the isotherm
+    /// colors. Any exception is logged as fatal and shown in an exception window.
+    /// </summary>
+    private void RestoreSlagSettings()
+    {
+        try
+        {
+            _slagSettings = SlagSettings.FromString(_loadedSlagSettings);
+            ApplySlagSettings();
+            ApplyDisplaySettings();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogService.Fatal(GetType(), "Unable to restore the slag settings", ex, "RestoreSlagSettings");
+            base.ExceptionWindowDialog.ShowDialog(new ExceptionWindowViewModel(ex));
+        }
     }
 
     /// <summary>
